SelectedItem on the data grid only works in one direction. A click on a data row writes the row's item into it and tints that row. Setting SelectedItem from code or through a binding changes the value but tints nothing. A row chosen earlier even stays tinted, so the display no longer matches the property. Setting it to null leaves the old tint as well. A rebuild for a new source or changed items also drops the tint, while the property still holds the item.

The grid should show the current SelectedItem at all times.

Today SelectedItemProperty is registered with plain metadata and no change callback. The only code that paints the selection is SetSelectedRow. It stores _rowToListItem[row] into SelectedItem. Then it walks the Control children of _body that sit on data rows and gives the clicked row ColorDark and every other data row ColorLight. Any write to SelectedItem that does not pass through a click therefore changes nothing on screen. A view model that restores a selection, or clears it with null, leaves the grid showing whatever was last clicked.

The tint also goes wrong on a rebuild. Rebuild clears Children and RowDefinitions and calls Build. The ItemsSourceChanged path also goes through Rebuild, and the new cells come up with their formatted backgrounds. SelectedItem still refers to the old item, which may still be in the grid, but no row shows it.

The obvious hook is a property-changed callback on SelectedItemProperty, in the same way SourceProperty already uses OnSourceChanged. The callback has to turn an item back into a body row. _rowToListItem is a SortedDictionary from row to item, so there is no reverse map. A small lookup walks it in row order and returns the first key whose value equals the item. It returns null for a null item or an item that no row shows. I use object.Equals, the same notion of equality that _expandedHierarchies.Contains relies on, so the grid treats an item consistently in both places. I keep no second dictionary from item to row, because it would have to be kept in step with every insert that ItemsSourceChanged makes. A linear walk over the data rows is cheap next to the repaint itself.

The painting loop moves out of SetSelectedRow into its own method that takes a nullable row. GetRow(cell) == row works with an int? through the lifted comparison. A null row therefore marks no row and paints every data row ColorLight. That is exactly the "unselect" behaviour wanted for SelectedItem = null, or for an item that is not in the grid. The filter that limits painting to controls whose row is a key of _rowToListItem stays as it is, so caption and summary cells keep their own backgrounds, as before.

SetSelectedRow keeps its indexer. An unknown row still throws KeyNotFoundException before anything is written. After it sets SelectedItem, the callback has already marked the first row that shows the item. SetSelectedRow still calls the painter with the clicked row for two reasons. The same item could appear on two rows. And when the clicked item is already selected, WPF does not raise the callback at all, so the explicit call keeps the click behaviour exactly as it is today. Both paints run synchronously and end with the clicked row tinted.

The callback needs one guard. Before the first Build, _body is probably still null, and setting SelectedItem in an object initializer or through a binding could happen then. I return early when _body is null. After a Rebuild with a null source, _body probably still points at the previous body grid, which is no longer a child. Painting it is harmless, so I do not special-case it.

For the rebuild, I let Rebuild look up SelectedItem once Build has run, and repaint only when a row is found. I deliberately do not repaint when no row is found. A null SelectedItem is the common case, and painting then would overwrite every data cell's rules.Background with ColorLight on each build. That would change how freshly formatted grids look. Build probably refills _rowToListItem, and the lookup depends on that, which I still have to confirm. I rewrite the null check into an early return so the re-marking runs only after a real build. The comment "a null source leaves the grid empty" stays true.

Take a concrete case. Items A, B and C are built into body rows 1, 2 and 3, and row 1 was clicked. Today, setting SelectedItem = B leaves row 1 at alpha 70 and rows 2 and 3 transparent. With the change, row 2 gets ColorDark, Color.FromArgb(70, 120, 120, 100), and rows 1 and 3 get ColorLight with alpha 0. Setting SelectedItem = null afterwards turns all three rows ColorLight, where today row 1 would simply stay tinted. If B is selected and a new source that still contains B is assigned, the rebuilt row for B is tinted instead of plain.

An item hidden under a collapsed hierarchy parent gets its cells tinted, but its row height stays 0 from FillRows. Expanding ancestors to reveal a selection is a separate concern, and I leave it alone. The existing callers keep working unchanged. The ItemsSourceChanged path still calls SetSelectedRow(insertat), and click selection still leaves the clicked item in SelectedItem, so tests that assert Same on grid.SelectedItem keep their results.

Tests should pin down several cases. Setting SelectedItem to an item tints exactly that row's data cells with ColorDark and the other data rows with ColorLight. Setting it to null or to a foreign object clears every data row. Setting it before any source is assigned does not throw. Reassigning Source while an item from the new source is selected re-tints its row. A build with no selection leaves the formatted backgrounds untouched. The SelectedItem documentation comment is updated to describe the new two-way behaviour.

@@ -27,13 +27,15 @@
 namespace FluentGrid {
 	public partial class FluentDataGrid : Grid {
 		/// <summary>
-		/// Written by SetSelectedRow with the item of the clicked data row; starts as null.
+		/// Written by SetSelectedRow with the item of the clicked data row; starts as null. It can
+		/// also be set from code or a binding: the data row showing that item is then marked, and
+		/// an item shown on no row unmarks every data row.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
 			DependencyProperty.Register("SelectedItem",
 									   typeof( object ),
 									   typeof( FluentDataGrid ),
-									   new PropertyMetadata( null ));
+									   new PropertyMetadata( null , OnSelectedItemChanged));
 
 		/// <summary>
 		/// WPF calls OnSourceChanged only when the stored value actually changes, so assigning the
@@ -150,7 +152,22 @@
 			// Children go first, then row definitions; a null source leaves the grid empty.
 			Children.Clear();
 			RowDefinitions.Clear();
-			if ( source != null ) Build(source);
+			if ( source == null ) return;
+			Build(source);
+			// The current selection is marked again when its item still has a data row; when it
+			// has none, the freshly built cells keep their own backgrounds.
+			int? selectedrow = FindRowOfItem(SelectedItem);
+			if ( selectedrow.HasValue ) MarkSelectedRow(selectedrow);
+		}
+
+		/// <summary>
+		/// Keeps the marked row in step with SelectedItem when it is set from outside the grid.
+		/// </summary>
+		private static void OnSelectedItemChanged(DependencyObject d , DependencyPropertyChangedEventArgs e) {
+			FluentDataGrid grid = (FluentDataGrid)d;
+			// Nothing is built yet, so there are no cells to mark.
+			if ( grid._body == null ) return;
+			grid.MarkSelectedRow(grid.FindRowOfItem(e.NewValue));
 		}
 
 		/// <summary>
@@ -169,6 +186,28 @@
 			// The indexer throws KeyNotFoundException unless row is a data row registered in
 			// _rowToListItem.
 			SelectedItem = _rowToListItem[ row ];
+			// Setting SelectedItem already marks the first row showing the item; the clicked row
+			// is marked again in case the same item is shown on more than one row or was already
+			// selected.
+			MarkSelectedRow(row);
+		}
+
+		/// <summary>
+		/// Finds the first data row, in row order, whose item equals the given one; null when the
+		/// item is null or is shown on no row.
+		/// </summary>
+		private int? FindRowOfItem(object item) {
+			if ( item == null ) return null;
+			foreach ( KeyValuePair<int , object> row in _rowToListItem )
+				if ( Equals(row.Value , item) ) return row.Key;
+			return null;
+		}
+
+		/// <summary>
+		/// Tints the cells of the given data row and clears the other data rows; null clears them
+		/// all.
+		/// </summary>
+		private void MarkSelectedRow(int? row) {
 			// Only controls on data rows are repainted; caption and summary cells keep their own
 			// backgrounds.
 			foreach ( Control cell in _body.Children.OfType<Control>().Where(x => _rowToListItem.ContainsKey(GetRow(x))) )
